The copy/move dialog for calculation lines doesn't tell the user clearly what OK will do. Its title is fixed when it opens, so someone who opens it to copy and then picks "Verschieben" still sees "Zeilen kopieren". It also never says how many lines are affected, only that there is more than one.

The title should follow the current choice. The dialog should also show a short German sentence with the number of lines, whether they are copied or moved, and the target line, kept current while the user changes things. The starting choice and the result callers read must stay the same.

The title is assigned once, at the top of the constructor, from the mode argument: Mode.Verschieben gives "Zeilen verschieben" and everything else gives "Zeilen kopieren". Nothing at the end of the constructor reacts to the user's choice, which ends with the accept and cancel buttons being wired. But the dialog exists to let the user change that choice, so the title is right only until the other radio button is clicked. After that it contradicts the state that OK will hand back.

The second gap is the count. The constructor receives selectedLineCount, but the source text uses it only in the test selectedLineCount > 1, to decide whether a suffix is appended. Two lines and two hundred lines therefore look alike. That matters most for a move, which probably takes the lines away from where they were, and the dialog is the last place to notice that the selection is larger than intended.

Take a dialog opened with Mode.Kopieren, line 12 and three selected lines, where the user then clicks "Verschieben". Today the title stays "Zeilen kopieren" and the only hint about the amount is the suffix. With the change the title becomes "Zeilen verschieben" and a sentence reads "3 Zeilen werden verschoben und nach Zeile 12 eingefügt." With Mode.Verschieben, one line and a current line of -1, the title is "Zeilen verschieben" both before and after. The number field starts at 0 because of the Math.Max clamp, and the new sentence reads "1 Zeile wird verschoben und nach Zeile 0 eingefügt."

I want a single method that derives both title and sentence from the current state, called once at the end of the constructor and again whenever something changes. Keeping the title assignment at the top and adding a second one in a handler would mean two rules for the same text. Deriving it from Action ties the wording to the very value the caller reads: the main form passes dlg.Action and dlg.TargetLine straight to StartCopyMove. The starting title stays what it is now, because the comment at the top already says that only Mode.Verschieben starts on move and every other value starts on copy.

For the radio buttons one subscription is enough. The two sit in the same table and exclude each other, so choosing either one flips radioButtonMove and raises its CheckedChanged. Listening to both would only run the same update twice per click.

The number field needs more care. ValueChanged is the obvious event, but a NumericUpDown does not commit typed digits until the field is left or its value is read, so the sentence would show the old target while the new one is already on screen, and Enter could close the dialog in that state. Reading Value on each keystroke is no better, because it validates the text and writes it back into the field: a user who types one digit too many would see the maximum appear instead. So I listen to TextChanged and parse Text, which leaves the control's own editing alone. The spin buttons and assignments to Value also update the text, so they come through the same event.

Parsing the text means handling input that is not yet a usable line number. If the field is empty, negative, fractional or too large for an int, the sentence leaves out the target and just says, for example, "3 Zeilen werden kopiert." That claims nothing about a number the control may still correct, and OK behaves as it does now. For the wording I test for a count of exactly one, not greater than one, so an unexpected zero reads as "0 Zeilen werden" and is not passed off as a single line.

The wording keeps to what the dialog already says. The label next to the field is "Einfügen nach Zeile", so the sentence says "nach Zeile 12 eingefügt". I avoid "nach Zeile 12 verschoben", which a German reader could take to mean that the lines land on line 12. Line 0 is written literally; it probably means the very top, but that depends on how the main form treats the number, and I would rather repeat the field than interpret it. Hard-coded German fits the title, button and label texts around it.

Layout comes next. An auto-sized label would let the whole dialog grow and shrink with each digit, since the contents drive its size. I give the label a fixed height of two text lines and let it fill both columns, so a long sentence wraps. It takes row 3, directly below the target field, and the button row moves to row 4, still spanning both columns. The comments that say the mode sets the title have to be updated as well.

A test can drive the dialog through the existing form-answering helper. It should pin down that the title is unchanged on opening for Mode.Kopieren and Mode.Verschieben, that it follows the radio buttons both ways, that the sentence has the singular for one line and the number for three, and that a new target value appears in it. An emptied field should drop the target from the sentence without putting the old number back. Action and TargetLine should return what they return today for the same input, because the change only reads state and never sets it.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that asks whether selected calculation lines are copied or moved and after
  * which line they go in. The caller reads the answer through Action and TargetLine after the
- * dialog closes. The passed mode sets only the title and the starting choice.
+ * dialog closes. The passed mode sets only the starting choice. The title and a summary sentence
+ * follow what the user picks.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,15 @@
     private readonly RadioButton radioButtonMove;
     private readonly TextBox textBoxSource;
     private readonly NumericUpDown numericUpDownTarget;
+    private readonly Label labelSummary;
+    private readonly int selectedLineCount;
 
     public FormMbVerschiebenKopieren(DataControl dc, int currentLineNumber, int selectedLineCount, Mode mode)
         : base(dc, null, false)
     {
-        // Only Mode.Verschieben gives the move title and a checked move button. Every other value,
-        // including the other move modes, starts on copy.
-        Text = mode == Mode.Verschieben ? "Zeilen verschieben" : "Zeilen kopieren";
+        // Only Mode.Verschieben starts with a checked move button. Every other value, including the
+        // other move modes, starts on copy. UpdateDescription derives the title from that choice.
+        this.selectedLineCount = selectedLineCount;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -57,6 +60,14 @@
             Text = Properties.Resources.FormMbVerschiebenKopieren_SelectedLineText
                    + (selectedLineCount > 1 ? Properties.Resources.FormMbVerschiebenKopieren_SuffixPlusAdditional : "")
         };
+        // The height is fixed at about two lines of text, so the dialog does not change its size
+        // while the user types. A long sentence wraps.
+        labelSummary = new Label
+        {
+            AutoSize = false,
+            Height = 36,
+            Dock = DockStyle.Fill
+        };
         // Negative line numbers are clamped, so -1 starts at 0. The maximum of int.MaxValue keeps
         // the cast in TargetLine from overflowing.
         numericUpDownTarget = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Width = 100, Value = Math.Max(0, currentLineNumber) };
@@ -69,15 +80,48 @@
         table.Controls.Add(textBoxSource, 1, 1);
         table.Controls.Add(new Label { Text = "Einfügen nach Zeile", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
         table.Controls.Add(numericUpDownTarget, 1, 2);
+        table.Controls.Add(labelSummary, 0, 3);
+        table.SetColumnSpan(labelSummary, 2);
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         buttons.Controls.Add(buttonCancel);
         buttons.Controls.Add(buttonOkay);
-        table.Controls.Add(buttons, 0, 3);
+        table.Controls.Add(buttons, 0, 4);
         // The button row spans both columns so it lines up under the whole table.
         table.SetColumnSpan(buttons, 2);
         Controls.Add(table);
         AcceptButton = buttonOkay;
         CancelButton = buttonCancel;
+
+        // The radio buttons exclude each other, so the move button changes with every switch.
+        radioButtonMove.CheckedChanged += (_, _) => UpdateDescription();
+        // ValueChanged would come only after typed digits are committed, TextChanged comes at once.
+        numericUpDownTarget.TextChanged += (_, _) => UpdateDescription();
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Brings the title and the summary sentence in line with the current input.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        bool isMove = Action == Mode.Verschieben;
+        Text = isMove ? "Zeilen verschieben" : "Zeilen kopieren";
+        labelSummary.Text = BuildSummary(isMove);
+    }
+
+    /// <summary>
+    /// Says in one sentence what OK will do. The target is left out while the field holds no
+    /// usable line number.
+    /// </summary>
+    private string BuildSummary(bool isMove)
+    {
+        string lines = selectedLineCount == 1 ? "1 Zeile wird" : $"{selectedLineCount} Zeilen werden";
+        string action = isMove ? "verschoben" : "kopiert";
+        // Reading Value here would rewrite the field while the user is still typing.
+        bool hasTarget = int.TryParse(numericUpDownTarget.Text, out int targetLine) && targetLine >= 0;
+        return hasTarget
+            ? $"{lines} {action} und nach Zeile {targetLine} eingefügt."
+            : $"{lines} {action}.";
     }
 
     /// <summary>
